The Silencer window icon only has two chances to load: a loose .ico under the application base directory, or the copy embedded in the assembly. When the assembly sits in a different folder from the host program, an icon shipped beside it is never found. If no .ico loads at all, the window gets no icon, even if the .png of the same variant is available. Icons beside the assembly should be honoured, after the base directory but ahead of the embedded copy, and the matching .png should stand in when every .ico fails. Icons found under the base directory today must keep winning.

LoadThemeAwareWindowIcon resolves the theme mode to dark or light, asks for the .ico path of that variant and hands it to LoadIconFrame. That method builds exactly one loose path, by combining AppDomain.CurrentDomain.BaseDirectory with the relative path, and tries to open it. If the file is absent or opening it throws, the method goes on to the resource embedded in the assembly. According to the summary comment, a failure there as well means the caller gets null.

The weak spot is the choice of directory. BaseDirectory belongs to the running process, not to the assembly that contains this class. The RibbonButtons paths suggest that this code probably runs as an add-in inside another program, and in that setup the base directory is the host's install folder. An icon deployed in the RibbonButtons tree beside the assembly is then never looked at. The loose-file lookup, which appears to exist so that a file on disk can take precedence over the embedded one, does nothing there.

The second gap is the format. GetThemeAwarePngPath already knows a .png for each variant, and the manager window passes that path on as its IconPath, so the .png files are probably shipped too. The window icon path never considers them. BitmapFrame decodes a .png as readily as an .ico, so giving up with null while the same artwork may be available is needlessly strict.

For the directories I keep the base directory first and put the assembly's own directory second, both ahead of the embedded resource. I could place the assembly directory after the resource, which would leave every successful lookup of today untouched. But a loose file that only counts once the embedded one is broken would behave differently depending on which folder it sits in, and that is hard to explain. The consequence is deliberate: a loose .ico beside the assembly now wins over the embedded one. Anything that loads from the base directory today still loads from there.

For the format the order is the other way round: every .ico place is exhausted before any .png is tried. An .ico can hold several sizes, and a window wants a small one for the title bar and a larger one for the task switcher, while a .png holds a single size that has to be scaled. So the .png is strictly a stand-in. Running LoadIconFrame a second time with the .png path, joined by the null-coalescing operator, expresses that directly and gives the .png the same three places without a second search routine.

Take a relative path of icons/a.ico, a base directory of C:\Host\ and the assembly at C:\Addins\Tool.dll, with the icon stored under C:\Addins\icons. Today the only loose path tested is C:\Host\icons/a.ico, which does not exist, so the result depends entirely on the embedded resource. With the new lookup the first directory misses in the same way, then C:\Addins\icons/a.ico is found and returned. For a light theme where no .ico loads anywhere but RibbonButtons/Silencer/Icons/SilencerSilentBlack.png lies under the base directory, the result today is null; afterwards it is the frame of that .png.

Assembly.Location needs care, because it is an empty string for an assembly loaded from a byte array, and Path.GetDirectoryName throws on an empty string on some runtimes. I only add the second directory when the location is non-empty; otherwise the search is what it is today. When both directories are the same folder, a missing file is checked twice and a damaged one is opened twice, which costs next to nothing, so I leave out a comparison that would have to deal with trailing separators and letter case. The catch has to sit inside the loop, so that a damaged file in the first directory does not stop the second from being tried.

The .png choice has to be reachable from an already resolved dark or light flag, because LoadThemeAwareWindowIcon has resolved the mode by then. Resolving it again could in principle give a different answer if the system theme switches in between, and the stand-in would then be the wrong colour. So I move the choice into a small private method taking the flag, and GetThemeAwarePngPath keeps its signature and its two return values. The header comment and the summary both describe the old search, so they need new wording.

A test should pin down the order: base directory before assembly directory, a damaged loose file in the first not hiding a good one in the second, and the .png used only when no .ico loads. It should also check that both .png paths come back unchanged. What still has to be checked is whether the project embeds the .png files as resources; if it does not, the stand-in works only from loose files, and the last attempt still ends in null as before.

@@ -1,10 +1,12 @@
 /*
  * Picks light or dark variants of the Silencer icon and loads the window icon as a WPF
  * BitmapFrame. The theme mode is first resolved to dark or light, then mapped to a relative path.
- * The icon is looked for as a loose file under the application base directory. If that fails, it
- * is loaded as a resource embedded in this assembly.
+ * The icon is looked for as a loose file under the application base directory, then under the
+ * directory of this assembly, and last as a resource embedded in this assembly. If no .ico copy
+ * can be loaded, the .png of the same variant is looked for in the same places.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -25,20 +27,27 @@
 
         public static string GetThemeAwarePngPath(AlnoRexThemeMode mode)
         {
-            var isDark = AlnoRexThemeService.ResolveIsDark(mode);
+            return GetPngPath(AlnoRexThemeService.ResolveIsDark(mode));
+        }
+
+        private static string GetPngPath(bool isDark)
+        {
             return isDark
                 ? "RibbonButtons/Silencer/Icons/SilencerSilentWhite.png"
                 : "RibbonButtons/Silencer/Icons/SilencerSilentBlack.png";
         }
 
         /// <summary>
-        /// Returns null when neither the loose file nor the embedded resource can be loaded.
+        /// Returns null when neither the .ico nor the .png of the variant can be loaded, be it as a
+        /// loose file or as an embedded resource.
         /// </summary>
         public static BitmapFrame LoadThemeAwareWindowIcon(AlnoRexThemeMode mode)
         {
             var isDark = AlnoRexThemeService.ResolveIsDark(mode);
-            var path = GetThemeAwareIconPath(isDark);
-            return LoadIconFrame(path);
+
+            // A .png holds a single size, so it only stands in when no .ico copy can be loaded.
+            return LoadIconFrame(GetThemeAwareIconPath(isDark))
+                ?? LoadIconFrame(GetPngPath(isDark));
         }
 
         private static BitmapFrame LoadIconFrame(string relativePath)
@@ -51,19 +60,31 @@
             // Pack URIs need forward slashes, so the normalised form is only used for the resource
             // lookup below.
             var normalized = relativePath.Replace("\\", "/");
-            var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            var directories = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
 
-            try
+            // The location is empty when the assembly was loaded from memory.
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
             {
-                // Any failure loading the loose file is swallowed, so the embedded resource is
-                // still tried.
-                if (File.Exists(localPath))
+                directories.Add(Path.GetDirectoryName(assemblyLocation));
+            }
+
+            foreach (var directory in directories)
+            {
+                var localPath = Path.Combine(directory, relativePath);
+
+                try
                 {
-                    return BitmapFrame.Create(new Uri(localPath, UriKind.Absolute));
+                    // Any failure loading a loose file is swallowed, so the next directory and the
+                    // embedded resource are still tried.
+                    if (File.Exists(localPath))
+                    {
+                        return BitmapFrame.Create(new Uri(localPath, UriKind.Absolute));
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
 
             try
